The button drawing code in FKCellButton works out the look of the button by starting from a normal state and OR-ing flags into it in several separate branches, with the icon offset set in one of them. It is hard to see which look belongs to which mouse and clickable combination. Make each combination readable at a glance, with the drawn result unchanged in every case.

Draw reads three facts: whether the mouse hovers over the cell, whether the button is down, and whether the cell is disabled, which is the negation of style.Clickable. It then starts state at ButtonState.Normal and changes it step by step. One branch adds Flat and Inactive for a disabled cell, an else-if adds Flat for an enabled cell that is neither hovered nor pressed, and a later, separate block adds Pushed and also overwrites ptOffset. To learn the final state, a reader has to run all of this in their head and remember that Normal is zero, so that OR-ing into it simply yields the other flag.

The pressed block is the awkward part, because it mixes two concerns under the comment about the image offset. The Pushed flag belongs to the button state, while the one-pixel shift belongs to the icon. I want the state to come from one private static method that returns a finished value for each case, and the offset to be a single conditional expression next to the comment that explains it. A nested conditional expression inside Draw would also remove the mutation, but three inputs make it harder to read than early returns. The method needs nothing from the instance, so passing it the three booleans keeps its inputs obvious.

The case that is easy to break is a disabled cell with the mouse button down. Today it gets Flat, Inactive and Pushed together, and the icon still moves to (1, 1). It would be tempting to treat disabled as never pressed, but that would alter the drawing, so the disabled return has to include the pressed flag. I therefore compute that flag first, as either Pushed or Normal, and combine it where it applies.

Take an enabled cell that is pressed while hovered. Under the present lines neither of the first two branches runs, so state goes from Normal to Pushed and ptOffset becomes (1, 1). The new method skips the disabled return, sees that the mouse is down and returns Pushed, and the conditional gives (1, 1) as well. For an enabled cell with no hover and no press, both versions give Flat and (0, 0). With hover alone, both give Normal and (0, 0).

The signature of Draw stays as it is, and the new method is private, so FKCellRendererSelectNew, which creates an FKCellButtonNewProperties, needs no change. The flags and the offset are the only values involved, and PaintIcon still receives ptOffset in the same position. A test should cover all eight combinations of hover, down and disabled, and above all pin the disabled and pressed one to Flat, Inactive and Pushed with the shifted icon.

@@ -36,27 +36,10 @@
             bool bMouseDown = base.IsMouseDown(rowIndex, colIndex);
             bool bMouseDisabled = !style.Clickable;
 
-            // compute button state
-            ButtonState state = ButtonState.Normal;
-            if (bMouseDisabled)
-            {
-                // make button flat and disabled
-                state |= ButtonState.Flat | ButtonState.Inactive;
-            }
-            else if (!bMouseHover && !bMouseDown)
-            {
-                // make button flat if we are not hovering and the mouse button is not down
-                state |= ButtonState.Flat;
-            }
+            ButtonState state = ComputeButtonState(bMouseHover, bMouseDown, bMouseDisabled);
 
-            // offset of image: in pixels
-            Point ptOffset = new Point(0, 0);
             // When pressed, the icon moves 1 pixel right and down so it looks pushed in.
-            if (bMouseDown)
-            {
-                ptOffset = new Point(1, 1);
-                state |= ButtonState.Pushed;
-            }
+            Point ptOffset = bMouseDown ? new Point(1, 1) : new Point(0, 0);
 
             // paint en outer zone with system colors
             if (bActive || style.ShowButtons != GridShowButtons.ShowCurrentCellEditing)
@@ -66,6 +49,21 @@
 
             // paint the actual icon
             iconPainter.PaintIcon(g, base.Bounds, ptOffset, fp_sBitmap, Color.Blue);
+        }
+
+        private static ButtonState ComputeButtonState(bool bMouseHover, bool bMouseDown, bool bMouseDisabled)
+        {
+            ButtonState pressed = bMouseDown ? ButtonState.Pushed : ButtonState.Normal;
+
+            // a disabled button is always flat, even while the mouse button is down
+            if (bMouseDisabled)
+                return ButtonState.Flat | ButtonState.Inactive | pressed;
+
+            // an enabled button is raised while hovering and pushed in while the mouse button is down
+            if (bMouseHover || bMouseDown)
+                return pressed;
+
+            return ButtonState.Flat;
         }
     }
 
